When an expense file holds an amount or cost that cannot be read as a number, the import form silently turns it into 0 and the row goes on to become an expense with the wrong figure. An unreadable date is blanked, and the row later fails with a technical conversion message. For both CSV and Excel files, the preview status should say which of these values are wrong and quote them. Such rows must be refused at import with that same reason. Blank amounts and costs still count as 0. Loading should also stop fetching a server date it never uses.

The core of the problem is in how the two loaders treat text they cannot convert. Both run the amount and the cost through decimal.TryParse, and both have an else branch that writes "0" into the preview. From then on nothing distinguishes a zero that stood in the file from a zero that replaces a typing mistake. ImportRow copies the amount cell straight into exp_amount, so the mistake becomes a normal-looking expense of nothing.

The date has a milder version of the same fault. When DateTime.TryParse fails, the cell becomes an empty string and the text from the file disappears from the preview. The failure only surfaces when ImportRow assigns that empty string to the DateTime column, and the comment there says the row then fails with the conversion message. The user learns that something is not a date, but not what the file actually said.

Take a CSV line whose amount field reads 12O0, with a letter O typed for a zero. Today TryParse returns false, the amount cell becomes "0", the status is set to an empty string, and exp_amount receives 0. With the new lines the amount cell still shows "0", but the status reads 金額「12O0」無法識別, and ImportRow returns false with 金額「12O0」無法識別，未能匯入。 as its message.

Take a second line whose date field is abc and whose cost field is n/a. Today the date cell is empty, the cost cell is "0" and the status is blank. Afterwards the status lists both faults, 日期「abc」無法識別；成本「n/a」無法識別, so one look at the preview is enough to correct the whole line. I collect every problem in a row and do not stop at the first, because otherwise a user would have to reload the file once per mistake.

The reason has to be recorded while loading, since that is the only moment when the source text and the failed conversion are both at hand. By the time ImportRow runs, the amount cell holds a perfectly valid "0". I could have ImportRow parse the raw data in the row column again, but that column holds a string in one loader and an ExcelRow in the other, so the method would need to repeat the field mapping of both.

For carrying the reason I use the RowError property that every DataRow already has. The status cell alone is a tempting place, but it is a display field for the import result, and the base form probably writes to it during an import. A refusal that depended on it could be lost. RowError belongs to the row, needs no further column in either table, and is an empty string when nothing was set, which makes the test in ImportRow a simple comparison.

The conversion rules are the same in both loaders, so I put them in one place and do not add the same problem handling twice. Each loader keeps its own knowledge of where a field lives, by field number or by cell, and hands the date, amount and cost over as text. That way the CSV and Excel paths cannot drift apart in what they accept or in how they word a fault.

Blank figures need care. Both loaders pass "0" as the fallback for amount and cost, which shows that a missing figure is meant to be zero. I do not know whether that fallback also covers a field that is present but empty, and today an empty string ends up as "0" through the else branch anyway. So I treat null, empty and whitespace text explicitly as "0" with no problem noted, and files that leave the cost out keep importing as they do now.

A blank date is different, because there is no sensible value for it and such a row already fails today. It gets its own wording, 欠缺日期, since quoting an empty string between brackets would only confuse. I deliberately do not fall back to the server date: the existing comment states that this does not happen now, and inventing a date for an expense would repeat the very mistake I am removing from the amounts.

What is readable stays readable in the same way. Dates still go through TryParse in the current culture and come out as yyyy/MM/dd, and figures still use NumberStyles.Any and the f0 format, so 12.7 still becomes 13. Rounding to whole units looks like a deliberate choice for this preview, and changing it would alter what good files produce. I also leave "0" in the cell of an unreadable figure, with the quoted text in the status to explain it.

With the conversions moved, the aServerDate variable has no reader left in either loader. Its only use was to initialise aDate just before TryParse overwrote it as an out argument, so the query to the server never influenced a row. I remove it in both methods. The effect is one fewer database call per load and the same preview values.

In ImportRow the refusal comes first, before the expense table is built. This means a row with a bad amount reports the amount even if some later step would have rejected it for another reason, which is fine because that text is already in the preview. The comment beside exp_date claims that an empty date fails in the catch; that stops being true for loaded rows, so it has to be reworded together with the summary of the method.

Two things about the surroundings still have to be checked. The preview is probably read-only; if cells could be edited there, a corrected amount would still be refused until the file is loaded again. A bound grid may also mark rows that have a RowError with an icon of its own, which would suit the purpose but is worth seeing once. The group item menu sets GroupAutoID right after creating the form, and nothing here alters that property or the constructor.

Tests should load the same content as CSV and as a worksheet and compare the rows. I would pin down a clean row with an empty status, a blank cost that stays "0" without a complaint, the 12O0 amount with its exact status text, a blank date, and a row with two faults joined in the order date, amount, cost. For ImportRow, a row carrying a RowError must return false with the reason in the message and must create no expense.

@@ -5,10 +5,13 @@
  * binds it to the grid. ImportRow converts one previewed row into an expense record. GroupAutoID
  * is shared state: callers set it before importing, and it both narrows the expense-item lookup
  * and is stored on every created expense.
+ * A row whose date, amount or cost cannot be read carries the reason in its RowError from loading
+ * on. The preview shows that reason as the status, and ImportRow refuses the row.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using GemBox.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -67,7 +70,6 @@
     /// </summary>
     public override void LoadDataByCSV(string pFile) {
       this.aMessage.Text = "";
-      DateTime aServerDate = Common.DBController.GetSystemDateTime().Date;
       string[] aFile = File.ReadAllLines(pFile, Encoding.UTF8);
       if (aFile.Length > 0) {
         _ImportDataTable = new DataTable();
@@ -92,33 +94,11 @@
           DataRow aRow = _ImportDataTable.NewRow();
           aRow["fld_index"] = aCount.ToString();
           aRow["code"] = GetValue(aLine, 0);
-          DateTime aDate = aServerDate;
-          // TryParse uses the current culture. On success the date is rewritten as "yyyy/MM/dd".
-          // On failure aDate is reset by TryParse, so the server date is not used and the cell
-          // stays empty.
-          if (DateTime.TryParse(GetValue(aLine, 1), out aDate)) {
-            aRow["date"] = aDate.ToString("yyyy/MM/dd");
-          } else {
-            aRow["date"] = "";
-          }
           aRow["item"] = GetValue(aLine, 2);
           aRow["name"] = GetValue(aLine, 3);
-          decimal aAmount;
-          // Amount and cost are parsed with NumberStyles.Any and rounded by "f0", so "12.7"
-          // becomes "13". Unparsable text becomes "0".
-          if (decimal.TryParse(GetValue(aLine, 4, "0"), NumberStyles.Any, null, out aAmount)) {
-            aRow["amount"] = aAmount.ToString("f0");
-          } else {
-            aRow["amount"] = "0";
-          }
-          decimal aCost;
-          if (decimal.TryParse(GetValue(aLine, 5, "0"), NumberStyles.Any, null, out aCost)) {
-            aRow["cost"] = aCost.ToString("f0");
-          } else {
-            aRow["cost"] = "0";
-          }
           aRow["remark"] = GetValue(aLine, 6);
-          aRow["status"] = "";
+          // Sets date, amount, cost and status.
+          FillConvertedFields(aRow, GetValue(aLine, 1), GetValue(aLine, 4, "0"), GetValue(aLine, 5, "0"));
           // The raw line is kept for reference next to the parsed fields.
           aRow["row"] = aLine;
           _ImportDataTable.Rows.Add(aRow);
@@ -138,7 +118,6 @@
     /// </summary>
     public override void LoadDataByExcel(string pFile) {
       this.aMessage.Text = "";
-      DateTime aServerDate = Common.DBController.GetSystemDateTime().Date;
       _ExcelFile = ExcelFile.Load(pFile);
       if (_ExcelFile.Worksheets.Count > 0) {
         _ImportDataTable = new DataTable();
@@ -164,31 +143,13 @@
             DataRow aRow = _ImportDataTable.NewRow();
             aRow["fld_index"] = aCount.ToString();
             aRow["code"] = GetValue(row.Cells[0].Value);
-            DateTime aDate = aServerDate;
-            // Cell values go through GetValue as text before parsing, so a date cell follows the
-            // same string parsing as the CSV path.
-            if (DateTime.TryParse(GetValue(row.Cells[1].Value), out aDate)) {
-              aRow["date"] = aDate.ToString("yyyy/MM/dd");
-            } else {
-              aRow["date"] = "";
-            }
             aRow["item"] = GetValue(row.Cells[2].Value);
             aRow["name"] = GetValue(row.Cells[3].Value);
-            decimal aAmount;
-            if (decimal.TryParse(GetValue(row.Cells[4].Value, "0"), NumberStyles.Any, null, out aAmount)) {
-              aRow["amount"] = aAmount.ToString("f0");
-            } else {
-              aRow["amount"] = "0";
-            }
-            decimal aCost;
-            if (decimal.TryParse(GetValue(row.Cells[5].Value, "0"), NumberStyles.Any, null, out aCost)) {
-              aRow["cost"] = aCost.ToString("f0");
-            } else {
-              aRow["cost"] = "0";
-            }
             // Remark is the only text field here given an explicit empty fallback.
             aRow["remark"] = GetValue(row.Cells[6].Value, "");
-            aRow["status"] = "";
+            // Sets date, amount, cost and status. Cell values go through GetValue as text first,
+            // so a date cell follows the same string parsing as the CSV path.
+            FillConvertedFields(aRow, GetValue(row.Cells[1].Value), GetValue(row.Cells[4].Value, "0"), GetValue(row.Cells[5].Value, "0"));
             // Stores the ExcelRow object in the row column rather than a string.
             aRow["row"] = row;
             _ImportDataTable.Rows.Add(aRow);
@@ -206,12 +167,20 @@
 
     #region Protected Methods 
     /// <summary>
-    /// Builds a one-row table whose typed columns convert the preview strings into the long,
-    /// DateTime and decimal values AddExpense receives. If AddExpense returns -1, result stays
-    /// false and pMessage is left as passed in.
+    /// Refuses a row that carries a RowError from loading. Otherwise builds a one-row table whose
+    /// typed columns convert the preview strings into the long, DateTime and decimal values
+    /// AddExpense receives. If AddExpense returns -1, result stays false and pMessage is left as
+    /// passed in.
     /// </summary>
     protected override bool ImportRow(object pRow, DataRow pDataRow, ref string pMessage) {
       bool result = false;
+      // An unreadable amount or cost is previewed as "0", so only RowError tells it from a real
+      // zero.
+      if (pDataRow.RowError != "") {
+        pMessage = pDataRow.RowError + "，未能匯入。";
+        return result;
+      }
+
       DataTable aExpenseTable = new DataTable();
       aExpenseTable.Columns.Add("exp_flat_auto_id", typeof(long));
       aExpenseTable.Columns.Add("exp_acc_auto_id", typeof(long));
@@ -234,9 +203,8 @@
               aRow["exp_flat_auto_id"] = aFlatAutoID;
               aRow["exp_acc_auto_id"] = aAccAutoID;
               aRow["exp_grp_auto_id"] = this.GroupAutoID;
-              // Assigning to the DateTime column converts the "yyyy/MM/dd" text. An empty date
-              // string cannot be converted, so that row fails in the catch with the conversion
-              // message.
+              // Assigning to the DateTime column converts the "yyyy/MM/dd" text. A loaded row
+              // without a date has already been refused above.
               aRow["exp_date"] = pDataRow["date"];
               aRow["exp_remark"] = pDataRow["name"];
               aRow["exp_amount"] = pDataRow["amount"];
@@ -266,6 +234,53 @@
     }
 
     /// <summary>
+    /// Converts the date, amount and cost texts of one source row into the preview row. All
+    /// problems found are joined in RowError and shown as the status. Both are empty for a row
+    /// without problems.
+    /// </summary>
+    private void FillConvertedFields(DataRow pRow, string pDate, string pAmount, string pCost) {
+      List<string> aProblems = new List<string>();
+      pRow["date"] = ReadDate(pDate, aProblems);
+      pRow["amount"] = ReadPrice("金額", pAmount, aProblems);
+      pRow["cost"] = ReadPrice("成本", pCost, aProblems);
+      pRow.RowError = string.Join("；", aProblems);
+      pRow["status"] = pRow.RowError;
+    }
+
+    /// <summary>
+    /// Returns the date as "yyyy/MM/dd". TryParse uses the current culture. A blank or unreadable
+    /// date is noted in pProblems and returned as an empty string.
+    /// </summary>
+    private static string ReadDate(string pText, List<string> pProblems) {
+      if (string.IsNullOrWhiteSpace(pText)) {
+        pProblems.Add("欠缺日期");
+        return "";
+      }
+      DateTime aDate;
+      if (DateTime.TryParse(pText, out aDate)) {
+        return aDate.ToString("yyyy/MM/dd");
+      }
+      pProblems.Add("日期「" + pText + "」無法識別");
+      return "";
+    }
+
+    /// <summary>
+    /// Parses with NumberStyles.Any and rounds by "f0", so "12.7" becomes "13". Blank text counts
+    /// as "0". Unreadable text also returns "0" but is noted in pProblems under pCaption.
+    /// </summary>
+    private static string ReadPrice(string pCaption, string pText, List<string> pProblems) {
+      if (string.IsNullOrWhiteSpace(pText)) {
+        return "0";
+      }
+      decimal aPrice;
+      if (decimal.TryParse(pText, NumberStyles.Any, null, out aPrice)) {
+        return aPrice.ToString("f0");
+      }
+      pProblems.Add(pCaption + "「" + pText + "」無法識別");
+      return "0";
+    }
+
+    /// <summary>
     /// Disposes the designer container, then the base form.
     /// </summary>
     protected override void Dispose(bool disposing) {
